A binding whose target control sits inside a naming container nested under the owner, such as an embedded user control, fails as "not found" when given its plain control ID. Let such bindings resolve by that ID, so forms can be composed from parts, while targets found today stay the same.

The constructor makes a single lookup, owner.FindControl(controlID), and throws WebTargetBindingControlNotFound when it returns null. FindControl stays within one naming container. It sees through a plain Panel, but it stops at a nested user control or any other child that implements INamingContainer. So a target that really is under the owner gets reported as missing, merely because someone moved it into a reusable part.

I keep the existing lookup first and search the nested containers only when it yields null. Any ID that resolves today therefore gives the same control. A qualified ID such as addressPart$cityBox already works with FindControl, but it ties the binding to the layout and breaks again when the part is renamed or moved. Replacing the first call with a full tree walk would be simpler to describe, but it could change which control wins when an ID exists both in the owner's own scope and in a nested one. The walk calls FindControl only on children that are naming containers and descends through all the others, so a container placed inside a Panel is reached too.

Take a TextBox cityBox inside a user control addressPart under the owner. With ControlID "cityBox", the present lookup returns null and the constructor throws. With the fallback, addressPart.FindControl("cityBox") returns the TextBox and construction goes on to the adapter. For "nameBox" directly in the owner's scope, the first call succeeds and the fallback never runs. For "ctyBox", which exists nowhere, both searches give null and the same exception is raised with the same arguments.

Repeated containers need care: if several rows hold the same ID, the first in document order wins, and the doc comment should say so. A container that creates its children only on a later data bind is still not found, since the search runs at construction. Tests should pin down the nested case, a container within a Panel, precedence of the owner's own scope, and the unchanged error for an unknown ID. The constructor's signature does not change, so ControlBinding creates the expression as before.

@@ -55,7 +55,9 @@
                 throw ThrowUtilEx.WebTargetBindingControlIDCanNotBeEmpty(manager.Owner.ID);
             }
 
-            Control targetControl = owner.FindControl(controlID);
+            // The owner's own naming scope wins; nested naming containers are only a fallback.
+            Control targetControl = owner.FindControl(controlID)
+                ?? FindNestedControl(owner, controlID);
 
             if (targetControl == null)
             {
@@ -121,6 +123,26 @@
         #region Methods
 
         /// <summary>
+        /// Searches the naming containers below the parent, depth first. When several of them hold
+        /// the ID, the first one in document order wins. Returns null when none does.
+        /// </summary>
+        private static Control FindNestedControl(Control parent, string controlID)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Control found = child is INamingContainer ? child.FindControl(controlID) : null;
+                found = found ?? FindNestedControl(child, controlID);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the values of bound control.
         /// </summary>
         protected override void SetValues(BindingContext context)
